The utility part of the centrifuge terminal menu is hard to scan. Starting and stopping, cover, rotor and reset commands run together as one unbroken list, and any utility activity outside the fixed order is tacked on directly below in no particular order. The divider above them is also drawn when there is nothing on one side of it.

Please set related utility commands apart visually, keeping their present order. Show the remaining ones as their own block, alphabetically by displayed text. Draw the divider between ordinary and utility commands only when both are present.

The utility half of this menu has a fixed order but no visible structure. UtilityActivityOrder yields ten type names, from HomeCentrifugeUtility to ResetCentrifugeEmergencyShutdownUtility, and every match goes to AddToMenu with false as its second argument. An operator therefore gets one solid run in which stopping the centrifuge sits directly above opening its cover, and disabling the rotor sits in the same block as resetting a cycle counter.

The order itself already tells me where the breaks belong. Homing, the two starts and the stop come first, then opening and closing the cover, then the rotor and position commands, then the two resets. Nobody has to move an entry to get sensible blocks. What is missing is a way for the list to say where one block ends and the next begins, so I keep the sequence exactly and attach that information to it.

The ad-hoc actions have a related problem. They are appended from utilityCommands.Values with the same false flag, and the comment there says outright that they are neither sorted nor separated. They look like a continuation of the resets, and their positions depend on how the dictionary happens to enumerate. A block of their own, sorted by displayed text, makes them findable without knowing how the screen was configured.

The third weakness is the unconditional AddMenuSeparator between the two halves. With no ordinary commands it is the first thing put in after the ordinary ones would have been, and with no utility actions it has nothing below it. Whether the shell hides such a stray line is something I would have to check, but the builder should not rely on it. Requiring a positive count on both sides covers the two one-sided cases and the empty menu as well.

For the sections I pair each type name with an int in a KeyValuePair and let UtilityActivityOrder yield those pairs. The ordinary commands already pass a separateFromPrecedingGroup flag to AddToMenu, so a number whose change produces a separator fits the method's existing idiom. The property is private, so changing its element type affects nothing outside the class. The extension provider just constructs a CentrifugeMenuBuilder with no arguments, and that keeps working.

I considered yielding a string array per section with a nested loop. It reads well in the property, but it pushes the whole lookup body one level deeper for little gain. A null name as a break marker would be shorter still, yet a null key makes TryGetValue throw, so every reader of the sequence would have to remember to step around it. Calling AddMenuSeparator at each boundary is another option, but the flag travels with the entry and its path, which matches how ordinary groups are handled.

The delicate point is absent activities. If I compared each listed name with the one before it, a section with nothing on the screen could still leave a separator behind. Instead currentSection is a nullable int that moves only inside the branch where TryGetValue succeeds. It starts as null, so the first utility entry that really exists gets no separator of its own, whatever its section. That also prevents a double line, because AddMenuSeparator has already drawn one above it when ordinary commands exist.

Take a screen with some ordinary commands and utility actions for StopCentrifugeUtility, OpenCentrifugeCoverUtility and ResetCentrifugationCycleCountUtility, plus two ad-hoc ones with the texts "Warm up" and "balance check", enumerated in that order. Today the divider is drawn and all five entries follow with false, ending in "Warm up" and then "balance check". With the sections in place the divider is still drawn, stop gets false, open gets true because 1 becomes 2, and the reset gets true because 2 becomes 4. Nothing marks the missing section 3. Then "balance check" gets true and "Warm up" gets false.

Now take a screen with no ordinary commands and a single ad-hoc utility action. At present the separator is added first and the action follows it. Afterwards the count condition fails, so no separator is added. currentSection is still null, so the ad-hoc entry also gets false, and the menu holds just that one item. With ordinary commands alongside it, the main divider alone sets it off.

The ad-hoc sort uses the Text that ends each menu path, with null treated as an empty string just as the path code treats it. I use StringComparer.CurrentCultureIgnoreCase because these are words an operator reads, and an ordinal comparison would put "Warm up" ahead of "balance check". OrderBy is stable, so entries with equal text keep their relative enumeration order. This needs the System import. Only the first ad-hoc entry may open the block, so the flag is cleared after each AddToMenu call.

One thing I cannot settle from the builder is an action whose MenuPath places it in a submenu. The flag is passed together with the full path, so where the separator lands is decided by AddToMenu, presumably within that submenu as for ordinary commands. That is worth a look on a real shell if any centrifuge utility is configured that way. Several comments also stop being true and have to follow: the class summary, the description of the order, the note that the divider is always drawn, and the one about ad-hoc actions being unsorted.

A test should use a recording ITerminalShell and pin the sequence of AddToMenu flags and AddMenuSeparator calls. The useful cases are all ten known utilities, where only the cover opening, the rotor disabling and the cycle count reset carry true; a screen missing a whole middle section; ad-hoc actions with and without known ones before them; and each half of the menu empty in turn. It should also assert that the known utilities keep their present order, since only the breaks between them are meant to change.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.LocalTerminal.Application.UserActions;
 using Telbezo.Palplus.LocalTerminal.UIFramework.ExtensionFramework;
 using Telbezo.Palplus.PalPlusObjects.Activities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds the terminal menu for centrifuges. Ordinary commands come first, split by group.
-    /// Utility activities follow in a fixed order, and any others come after them.
+    /// Utility activities follow in a fixed order, split by section. Any others come last, sorted
+    /// by text.
     /// </summary>
     internal class CentrifugeMenuBuilder : ITerminalMachineObjectMenuBuilder
     {
@@ -30,23 +32,32 @@
         public UIFramework.IScreenModel ScreenModel { get; set; }
 
         /// <summary>
-        /// Sets the menu order of known utility activities. Names missing from the screen are
-        /// skipped. Utility actions not listed here are appended after these.
+        /// Sets the menu order of known utility activities. The number paired with each name is its
+        /// section, and a separator is added where the section changes, so entries of one section
+        /// must be adjacent. Names missing from the screen are skipped. Utility actions not listed
+        /// here are appended after these, in a section of their own.
         /// </summary>
-        private IEnumerable<string> UtilityActivityOrder
+        private IEnumerable<KeyValuePair<string, int>> UtilityActivityOrder
         {
             get
             {
-                yield return HomeCentrifugeUtility.TypeName;
-                yield return StartCentrifuge8x2mLUtility.TypeName;
-                yield return StartCentrifugeCombiUtility.TypeName;
-                yield return StopCentrifugeUtility.TypeName;
-                yield return OpenCentrifugeCoverUtility.TypeName;
-                yield return CloseCentrifugeCoverUtility.TypeName;
-                yield return DisableCentrifugeRotorUtility.TypeName;
-                yield return SwitchCentrifugePositionUtility.TypeName;
-                yield return ResetCentrifugationCycleCountUtility.TypeName;
-                yield return ResetCentrifugeEmergencyShutdownUtility.TypeName;
+                // Homing, starting and stopping
+                yield return new KeyValuePair<string, int>(HomeCentrifugeUtility.TypeName, 1);
+                yield return new KeyValuePair<string, int>(StartCentrifuge8x2mLUtility.TypeName, 1);
+                yield return new KeyValuePair<string, int>(StartCentrifugeCombiUtility.TypeName, 1);
+                yield return new KeyValuePair<string, int>(StopCentrifugeUtility.TypeName, 1);
+
+                // Cover
+                yield return new KeyValuePair<string, int>(OpenCentrifugeCoverUtility.TypeName, 2);
+                yield return new KeyValuePair<string, int>(CloseCentrifugeCoverUtility.TypeName, 2);
+
+                // Rotor and position
+                yield return new KeyValuePair<string, int>(DisableCentrifugeRotorUtility.TypeName, 3);
+                yield return new KeyValuePair<string, int>(SwitchCentrifugePositionUtility.TypeName, 3);
+
+                // Resets
+                yield return new KeyValuePair<string, int>(ResetCentrifugationCycleCountUtility.TypeName, 4);
+                yield return new KeyValuePair<string, int>(ResetCentrifugeEmergencyShutdownUtility.TypeName, 4);
             }
         }
 
@@ -97,13 +108,20 @@
                 menu.AddToMenu(menuPath, separateFromPrecedingGroup, command);
             }
 
-            // Always divides ordinary commands from utility activities, even when either set is
-            // empty.
-            menu.AddMenuSeparator();
+            // Divides ordinary commands from utility activities. When either set is empty there is
+            // nothing to divide.
+            if (menuCommands.Count > 0 && utilityCommands.Count > 0)
+            {
+                menu.AddMenuSeparator();
+            }
 
             //----------------------utility activities---------------------, sorted according to predefined order
-            foreach (string orderName in UtilityActivityOrder)
+            // Stays null until a known utility activity is added, so the first one gets no
+            // separator besides the one above.
+            int? currentSection = null;
+            foreach (KeyValuePair<string, int> entry in UtilityActivityOrder)
             {
+                string orderName = entry.Key;
                 UIFramework.IUserAction command;
                 if (utilityCommands.TryGetValue(orderName, out command))
                 {
@@ -112,23 +130,31 @@
                     // Add the name of the command at the end of the path
                     menuPath.Add(command.Text ?? string.Empty);
 
-                    menu.AddToMenu(menuPath, false, command);
+                    // Only entries found on the screen change the section, so a section with no
+                    // entries leaves no separator behind.
+                    bool separateFromPrecedingSection = currentSection.HasValue && currentSection.Value != entry.Value;
+                    currentSection = entry.Value;
+
+                    menu.AddToMenu(menuPath, separateFromPrecedingSection, command);
                     // Removing the matched entry keeps the loop below from adding it a second
                     // time.
                     utilityCommands.Remove(orderName);
                 }
             }
 
-            //append the rest: ad-hoc utility commands
-            foreach (UIFramework.IUserAction command in utilityCommands.Values)
+            //append the rest: ad-hoc utility commands, sorted by text in a section of their own
+            bool separateFromOrdered = currentSection.HasValue;
+            var adHocCommands = utilityCommands.Values.OrderBy(a => a.Text ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            foreach (UIFramework.IUserAction command in adHocCommands)
             {
-                // Ad-hoc utility actions are neither sorted nor separated from the ordered ones.
                 List<string> menuPath = new List<string>(command.MenuPath ?? new string[0]);
 
                 // Add the name of the command at the end of the path
                 menuPath.Add(command.Text ?? string.Empty);
 
-                menu.AddToMenu(menuPath, false, command);
+                menu.AddToMenu(menuPath, separateFromOrdered, command);
+                // Only the first ad-hoc entry opens the section.
+                separateFromOrdered = false;
             }
             //-------------------utility activities-------------------------------
 
